The test panel sends whatever is typed straight to the server and gives no sign that anything is happening. A non-numeric or empty film id makes the Rate Film button throw an exception and silently do nothing. A year like "abc" or a month like "13" goes out as a real request. While a request is in flight, the result label still shows the previous answer, so a stale result looks like a fresh one.

The panel should check its numeric inputs and the film name before sending. Bad input should be explained in the matching label, with no request sent. The label should show that a request is waiting.

Today every button handler on this panel except GenerateSHA does the same two things. It builds a PHPWrapper descriptor straight from the field texts and hands it to the matching async call. Update later copies the descriptor's text into the label once `done` is set. There is no step in between. GetFilmByDate forwards the year and month text unparsed, as its comment says. AddFilm does the same with year and month, and it also sends an empty film name without complaint. RateFilm is the harshest. `Convert.ToInt32(txt_RateFilmId.text)` throws a FormatException for empty or non-numeric text. The handler is called from a UI button, so the exception escapes into the event system. It gets logged, `lbl_RateFilm` keeps whatever it showed before, and the user has no idea why nothing happened.

The second gap is feedback while a request is pending. Between the button press and the frame where Update sees `done`, every label keeps its previous text. If I look up films for one month and then another, the label shows the first month's films until the second answer arrives. Nothing marks them as stale. For a panel whose whole purpose is to try requests by hand, that is confusing.

I want one shared way to read a whole number from an InputField, because year, month and film id all need the same treatment. The helper takes the field, a display name for messages, an inclusive minimum and maximum, and the label to report into. It hands back the parsed value. It distinguishes three failures: blank text ("Year is empty."), text that is not an integer ("Film id must be a whole number."), and a number out of range ("Month must be between 1 and 12."). When the maximum is `int.MaxValue`, the range message just says "at least" the minimum, because quoting 2147483647 to a user is noise. On any failure it writes the message and returns false, and the handler returns before touching its descriptor or calling PHPWrapper.

For parsing I use `int.TryParse` instead of keeping `Convert.ToInt32` inside a try/catch. The comment on RateFilm already treats the exception as the mechanism for "no request is sent", and catching it would work. But it would only cover RateFilm, it would still say nothing to the user, and it would mean exception handling for ordinary typing mistakes. TryParse with the default integer style accepts the same shapes Convert.ToInt32 does, including surrounding whitespace and a leading sign. So anything that parsed before still parses, and the only difference is in the failure path. The blank check trims first, so a field holding only spaces counts as empty rather than "not a whole number".

The bounds need care. Month is clearly 1 to 12. For year I take 1 to 9999, which is the range DateTime itself supports. It rejects nonsense like 0 or negative years without guessing at what the film database holds. For the film id I require at least 1. Ids are probably auto-incremented from 1 on the server, so 0 or a negative id can only fail there. Previously "0" was sent as film 0, and now it is caught locally.

GetFilmByDate and AddFilm still send the raw field text for year and month, not the parsed numbers. The descriptors take strings, and reformatting a value such as "03" to "3" would alter exactly what the server receives. I do not want this change to touch the request format. Validation only decides whether to send. The parsed year and month values are otherwise unused, and that is deliberate. I rewrite the GetFilmByDate comment so it no longer claims there is no checking at all. For RateFilm the descriptor already takes an int, so passing the parsed id is the same value Convert.ToInt32 would have produced.

AddFilm also gets a check that the film name is not blank after trimming, reported as "Name is empty." in `lbl_AddFilm`. Adding an unnamed film is never a meaningful test. The rating part stays as it is: the dropdown index and the toggle go through untouched, because both controls can only hold valid values.

For the pending state, each handler writes a shared waiting text into its label right after creating the descriptor and just before starting the async call. Setting it before the call is safe even if PHPWrapper were to complete immediately. Completion only sets `done`, and Update replaces the label on the next frame. Login gets the waiting text too, but no validation. It has no numeric input, and Login is probably driven by an automated job ("TestCanvas Login"). Refusing empty credentials could change what that job sees. With the waiting text, its label simply shows the waiting message first and then the server's answer, as before.

Two examples. Rate Film with the id field holding "abc": today Convert.ToInt32 throws, no request goes out, and `lbl_RateFilm` still shows the old result. With the new lines, `lbl_RateFilm` reads "Film id must be a whole number." and still no request goes out. Get Film By Date with year "2015" and month "13": today a request with "2015" and "13" is sent. The label keeps the old text until the server answers. Now the label reads "Month must be between 1 and 12." and nothing is sent. With month "3" the request carries "2015" and "3" exactly as typed, and the label shows the waiting text until Update fills in the answer.

One edge case concerns a failed check while an earlier request of the same kind is still pending. The handler returns before assigning the descriptor, so the earlier one stays. When it finishes, Update replaces the error message with that result. I accept this. The result is a correct answer to a request that really was sent, and dropping it would hide real server output. Update itself needs no change. It still polls the four descriptors independently and clears each one once shown.

The header comment at the top of the class describes each button as building a descriptor and starting the call. That is no longer the whole story, so I rewrite it to mention the input check, the message on failure, and the waiting text. The RateFilm comment about FormatException is now false and gets replaced as well. No public member changes name or signature. The descriptor fields, the button methods and the inspector fields stay as they are, so scene wiring and the activator setup that adds TestCanvas keep working.

Tests should pin each failure message to its label and check that no PHPWrapper call happens: empty year, non-numeric month, month 0 and 13, id "abc", id "0", id with surrounding spaces (accepted), and a blank film name. On the success side they should check that the year and month strings reach the descriptor exactly as typed, and that the label shows the waiting text until `done` flips.

@@ -1,8 +1,11 @@
 /*
- * Test panel that drives each PHPWrapper request from UI fields. Each button method builds a
- * descriptor from the inputs and starts the async call. Update polls every pending descriptor and,
- * once it is done, writes its text into the matching label and then clears it. Passwords are
- * SHA-256 hashed before login, and a separate button shows the hash of any entered text.
+ * Test panel that drives each PHPWrapper request from UI fields. Each button method first checks
+ * its numeric inputs (and the film name when adding); if one is empty or invalid, the matching
+ * label says what is wrong and no request is sent. Otherwise it builds a descriptor from the inputs,
+ * shows a waiting message in the label and starts the async call. Update polls every pending
+ * descriptor and, once it is done, writes its text into the matching label and then clears it.
+ * Passwords are SHA-256 hashed before login, and a separate button shows the hash of any entered
+ * text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +51,13 @@
     public PHPWrapper.RateFilmDesc rateFilmDesc;
 
     PHPWrapper php;
+
+    /// <summary>
+    /// Shown in a result label from the moment a request is sent until its answer arrives.
+    /// </summary>
+    const string PendingText = "Waiting for server...";
+    const int MinYear = 1;
+    const int MaxYear = 9999;
     #endregion
 
     #region UnityMethods
@@ -91,6 +101,7 @@
         // The username and hash are passed to the constructor as strings, which are immutable, so
         // clearing the fields below does not change the request.
         Logindesc = new PHPWrapper.LoginDesc(txt_loginUsername.text, Hash.getHashSha256(txt_loginPw.text));
+        lbl_loginresult.text = PendingText;
         php.AsyncLogin(Logindesc);
         txt_loginUsername.text = string.Empty;
         txt_loginPw.text = string.Empty;
@@ -98,24 +109,56 @@
 
     public void GetFilmByDate()
     {
-        // Year and month go through as raw text with no parsing.
+        // Year and month must be valid numbers, but on success they still go through as the raw
+        // text typed, so the server receives exactly what is in the fields.
+        int year, month;
+        if (!TryReadInt(txt_GetFilmByDateYear, "Year", MinYear, MaxYear, lbl_GetFilmByDate, out year))
+        {
+            return;
+        }
+        if (!TryReadInt(txt_GetFilmByDateMonth, "Month", 1, 12, lbl_GetFilmByDate, out month))
+        {
+            return;
+        }
         GetFilmDesc = new PHPWrapper.GetFilmByDateDesc(txt_GetFilmByDateYear.text, txt_GetFilmByDateMonth.text);
+        lbl_GetFilmByDate.text = PendingText;
         php.AsyncGetFilmByDate(GetFilmDesc);
     }
 
     public void AddFilm()
     {
-        // The rating is passed as the dropdown's selected index, together with the toggle saying
-        // whether to use it.
+        // The name must not be blank and year and month must be valid numbers; they are still sent
+        // as the text typed. The rating is passed as the dropdown's selected index, together with
+        // the toggle saying whether to use it.
+        if (txt_AddFilmName.text.Trim().Length == 0)
+        {
+            lbl_AddFilm.text = "Name is empty.";
+            return;
+        }
+        int year, month;
+        if (!TryReadInt(txt_AddFilmYear, "Year", MinYear, MaxYear, lbl_AddFilm, out year))
+        {
+            return;
+        }
+        if (!TryReadInt(txt_AddFilmMonth, "Month", 1, 12, lbl_AddFilm, out month))
+        {
+            return;
+        }
         AddFilmDesc = new PHPWrapper.AddFilmDesc(txt_AddFilmName.text, txt_AddFilmYear.text, txt_AddFilmMonth.text, txt_AddFilmWithRating.isOn, txt_AddFilmRating.value);
+        lbl_AddFilm.text = PendingText;
         php.AsyncAddFilm(AddFilmDesc);
     }
 
     public void RateFilm()
     {
-        // Convert.ToInt32 throws a FormatException for empty or non-numeric text, and in that case
-        // no request is sent.
-        rateFilmDesc = new PHPWrapper.RateFilmDesc(Convert.ToInt32(txt_RateFilmId.text), txt__RateFilmValue.value);
+        // An empty, non-numeric or non-positive id is reported in the label and no request is sent.
+        int filmId;
+        if (!TryReadInt(txt_RateFilmId, "Film id", 1, int.MaxValue, lbl_RateFilm, out filmId))
+        {
+            return;
+        }
+        rateFilmDesc = new PHPWrapper.RateFilmDesc(filmId, txt__RateFilmValue.value);
+        lbl_RateFilm.text = PendingText;
         php.AsyncRateFilm(rateFilmDesc);
     }
 
@@ -125,6 +168,33 @@
         lbl_SHA.text = Hash.getHashSha256(txt_SHAClearText.text);
     }
 
+    /// <summary>
+    /// Reads a whole number in [min, max] from the field. On failure the reason is written into the
+    /// label and false is returned, so the caller can stop before sending anything.
+    /// </summary>
+    bool TryReadInt(InputField field, string name, int min, int max, Text label, out int value)
+    {
+        if (field.text.Trim().Length == 0)
+        {
+            value = 0;
+            label.text = name + " is empty.";
+            return false;
+        }
+        if (!int.TryParse(field.text, out value))
+        {
+            label.text = name + " must be a whole number.";
+            return false;
+        }
+        if (value < min || value > max)
+        {
+            label.text = max == int.MaxValue
+                ? name + " must be at least " + min + "."
+                : name + " must be between " + min + " and " + max + ".";
+            return false;
+        }
+        return true;
+    }
+
     #endregion
 
 
